The Win32 binding layer leaves too much repeated work to its callers and repeats itself. Every caller that sets up a pixel format has to remember the same rules: put the struct's byte size into nSize, set nVersion to 1, call ChoosePixelFormat, check for 0, then pass the index to SetPixelFormat and check that too. The library names are also spelled out again on every import. The binding should take care of the descriptor's fixed header fields and the choose-then-set sequence itself, and name each system library once. Existing callers must keep compiling and behave exactly as they do now.

The Win32 class is a thin set of DllImport declarations, plus the PFD_ constants and the tagPIXELFORMATDESCRIPTOR struct in its native layout. The struct's own doc comment spells out a contract: nSize must hold the struct's byte size and nVersion must be 1. The ChoosePixelFormat comment spells out another: it returns a 1-based index or 0, and SetPixelFormat takes that index. Neither rule is enforced or packaged anywhere in the file. Every caller has to get both right by hand.

The GL0 code shows what that costs. It builds a descriptor with new, sets nSize through Marshal.SizeOf(typeof(tagPIXELFORMATDESCRIPTOR)), and sets nVersion to 1. The dwFlags and iPixelType assignments appear twice, so there are probably two setup paths doing the same thing. It then writes the condition format == 0 || SetPixelFormat(...) == 0 inline. The knowledge of how a descriptor is made valid, and how a format is applied, belongs next to the struct and the imports that define those rules. Today it is spread through the caller.

Within the file there is a smaller but similar repetition. The strings "user32.dll", "gdi32.dll" and "opengl32.dll" are typed out on each of the eight DllImport attributes. A typo in one of them would only show up as an EntryPointNotFound or DllNotFound at the first call. Naming each library once as a private const string inside Win32 removes that risk. Attribute arguments accept constants, so the const can be used directly in the attributes. The consts stay private because nothing outside the class needs them.

For the descriptor I want a static method on tagPIXELFORMATDESCRIPTOR. It returns a fresh value with nSize and nVersion filled in, plus the fields callers actually vary: flags, pixel type, colour bits, depth bits and stencil bits. Every other field stays zero, just as it does after new tagPIXELFORMATDESCRIPTOR() today. The Marshal.SizeOf call can live inside the struct, since the file already imports System.Runtime.InteropServices. I considered taking a pointer and filling the header fields in place. A value-returning method fits better. The caller already holds the descriptor as a local, so it can still take &pfd for the gdi32 calls. The method also needs no unsafe context, so the struct itself stays safe.

The choose-then-set step becomes a static bool helper in Win32. It takes the device context and a descriptor pointer, calls ChoosePixelFormat, and returns format != 0 && SetPixelFormat(hDC, format, ppfd) != 0. That is the exact negation of the caller's current condition. The short-circuit order is also the same: when ChoosePixelFormat yields 0, SetPixelFormat is never called, which matters because a window's pixel format can be set only once. I return bool instead of the chosen index because the only caller use is a success check. Anyone who needs the index can still call the two raw imports, which stay public and unchanged.

Compatibility is the main constraint. GetDC, ReleaseDC, ChoosePixelFormat, SetPixelFormat, SwapBuffers, wglCreateContext, wglMakeCurrent and glDeleteTextures keep their names, signatures and library. The only change to them is that the attribute argument becomes a const with the same string value. The struct keeps every field, in the same order and with the same types, so its sequential layout and Marshal.SizeOf result do not move. The PFD_ constants are untouched. Each existing call, such as Win32.glDeleteTextures(n, (uint*)textures) or Win32.SwapBuffers((HDC__*)s_hDC.ToInt32()), compiles and binds exactly as before.

Here is an example. Take Create(PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER, PFD_TYPE_RGBA, 32, 24, 8). The flags OR to 0x04 | 0x20 | 0x01 = 0x25, and iPixelType is 0. The size is 2 + 2 + 4 bytes, then twenty single-byte fields, then three uints, which gives 8 + 20 + 12 = 40 with no padding, since 28 is already 4-aligned. So nSize is 40 and nVersion is 1. Those are the same values the caller's hand-written setup produces today, field for field.

For the helper, there are two cases. If ChoosePixelFormat returns 0 on a device context with no matching format, the current inline check takes the failure branch without calling SetPixelFormat. The helper returns false and also skips SetPixelFormat. If ChoosePixelFormat returns 7 and SetPixelFormat returns 1, the inline check does not fail, and the helper returns true after passing 7 to SetPixelFormat. The outcomes match in both cases.

This change does not rewrite GL0 to use the new members. It stays within this file and leaves the callers' existing lines valid, so the repeated assignments there can be folded in separately. The existing comments remain accurate: the nSize note still describes what Win32 expects, and the ChoosePixelFormat note still describes the raw import. I add short summaries on the new members, in the file's existing doc-comment style, saying what each one fills or returns.

A test should pin down a few things. A descriptor from Create should report nSize equal to Marshal.SizeOf of the struct, nVersion 1, and exactly the flags and bit depths passed in, with every other field zero. Given the same inputs, it should compare equal to the hand-built descriptor GL0 makes. The pixel-format helper needs a real window to test fully. At minimum, a smoke test on a hidden window should check that it returns true where the inline sequence succeeds. Reflection over the DllImport attributes can confirm that each import still names the same library string as before.

@@ -54,6 +54,23 @@
         public uint dwLayerMask;
         public uint dwVisibleMask;
         public uint dwDamageMask;
+
+        /// <summary>
+        /// Returns a descriptor with nSize and nVersion already set as Win32 expects, together
+        /// with the given flags, pixel type and buffer depths. Every other field stays zero.
+        /// </summary>
+        public static tagPIXELFORMATDESCRIPTOR Create(uint flags, byte pixelType, byte colorBits, byte depthBits, byte stencilBits)
+        {
+            tagPIXELFORMATDESCRIPTOR pfd = new tagPIXELFORMATDESCRIPTOR();
+            pfd.nSize = (ushort)Marshal.SizeOf(typeof(tagPIXELFORMATDESCRIPTOR));
+            pfd.nVersion = 1;
+            pfd.dwFlags = flags;
+            pfd.iPixelType = pixelType;
+            pfd.cColorBits = colorBits;
+            pfd.cDepthBits = depthBits;
+            pfd.cStencilBits = stencilBits;
+            return pfd;
+        }
     }
 
     /// <summary>
@@ -70,25 +87,42 @@
         public const uint PFD_SUPPORT_OPENGL = 0x00000020;
         public const byte PFD_TYPE_RGBA = 0;
 
-        [DllImport("user32.dll")] public static extern HDC__* GetDC(HWND__* hWnd);
-        [DllImport("user32.dll")] public static extern int ReleaseDC(HWND__* hWnd, HDC__* hDC);
+        /// <summary>
+        /// System libraries the entry points below are imported from.
+        /// </summary>
+        private const string User32 = "user32.dll";
+        private const string Gdi32 = "gdi32.dll";
+        private const string OpenGL32 = "opengl32.dll";
+
+        [DllImport(User32)] public static extern HDC__* GetDC(HWND__* hWnd);
+        [DllImport(User32)] public static extern int ReleaseDC(HWND__* hWnd, HDC__* hDC);
         /// <summary>
         /// ChoosePixelFormat returns the 1-based index of the closest matching format, or 0 when
         /// none matches. SetPixelFormat takes that index, and a window's pixel format can be set
         /// only once.
         /// </summary>
-        [DllImport("gdi32.dll")] public static extern int ChoosePixelFormat(HDC__* hDC, tagPIXELFORMATDESCRIPTOR* ppfd);
-        [DllImport("gdi32.dll")] public static extern int SetPixelFormat(HDC__* hDC, int format, tagPIXELFORMATDESCRIPTOR* ppfd);
-        [DllImport("gdi32.dll")] public static extern int SwapBuffers(HDC__* hDC);
+        [DllImport(Gdi32)] public static extern int ChoosePixelFormat(HDC__* hDC, tagPIXELFORMATDESCRIPTOR* ppfd);
+        [DllImport(Gdi32)] public static extern int SetPixelFormat(HDC__* hDC, int format, tagPIXELFORMATDESCRIPTOR* ppfd);
+        /// <summary>
+        /// Chooses the closest format for the descriptor and sets it on the device context.
+        /// Returns false when no format matches or SetPixelFormat fails; SetPixelFormat is not
+        /// called when ChoosePixelFormat returns 0.
+        /// </summary>
+        public static bool SetClosestPixelFormat(HDC__* hDC, tagPIXELFORMATDESCRIPTOR* ppfd)
+        {
+            int format = ChoosePixelFormat(hDC, ppfd);
+            return format != 0 && SetPixelFormat(hDC, format, ppfd) != 0;
+        }
+        [DllImport(Gdi32)] public static extern int SwapBuffers(HDC__* hDC);
         /// <summary>
         /// The context is usable only after wglMakeCurrent binds it, together with a device
         /// context, to the calling thread.
         /// </summary>
-        [DllImport("opengl32.dll")] public static extern HGLRC__* wglCreateContext(HDC__* hDC);
-        [DllImport("opengl32.dll")] public static extern int wglMakeCurrent(HDC__* hDC, HGLRC__* hGLRC);
+        [DllImport(OpenGL32)] public static extern HGLRC__* wglCreateContext(HDC__* hDC);
+        [DllImport(OpenGL32)] public static extern int wglMakeCurrent(HDC__* hDC, HGLRC__* hGLRC);
         /// <summary>
         /// Reads n texture names starting at the pointer.
         /// </summary>
-        [DllImport("opengl32.dll")] public static extern void glDeleteTextures(int n, uint* textures);
+        [DllImport(OpenGL32)] public static extern void glDeleteTextures(int n, uint* textures);
     }
 }
